Opening a dungeon usually means several requests at once: the dungeon itself, its skill info, the floor outlines, a floor and that floor's areas. Each of these calls makes a private cancellation source, so a caller who leaves the dungeon has to keep every returned task and cancel each one separately, and any task that is forgotten keeps loading.

Let callers tie any of these five dungeon reads to one cancellation of their choosing, so that a single cancel stops them all. Calls that do not ask for this must keep their own independent cancellation, exactly as today.

The wrappers for reading a dungeon all start the same way. The method that takes a progress reporter creates a CancellationTokenSource as its first statement, and the cancel delegate declared right after it calls ThrowIfCancellationRequested on that source's token. The header comment adds that the source is attached to the task before it is returned. The only handle a caller gets on cancellation is therefore the one on the task, and each task has a different one.

That suits a lone request, but these five are rarely alone. GetDungeonFloorAsync and GetDungeonAreasAsync take the same pair, dungeonId and floorNumber, and GetDungeonSkillInfoAsync and GetDungeonFloorOutlinesAsync both take a dungeonId. They probably feed the same view, and a player who backs out of it makes all the pending answers useless together. Today the caller has to collect the tasks and cancel them one after another.

A concrete case shows the gap. Suppose a caller asks for floor 2 of dungeon 3 and for the areas of floor 2 of dungeon 3. Under the present lines the first call creates one source and the second creates another. Cancelling the first makes the floor request's cancel delegate throw at its next check, while the delegate of the areas request still looks at an untouched source and returns quietly. The areas request carries on.

With the new lines the caller creates one source and passes it to both calls. Both cancel delegates now read the token of that same source, so one cancel makes each of them throw at its next check. If the caller passes null, or uses one of the existing shorter forms, the expression falls through to a new CancellationTokenSource and the two requests are as separate as they are now.

I accept a CancellationTokenSource and not a token. The wrapper attaches a source to the task, so a token alone would not be enough: I would have to make a second source and link it to the token, or leave the task with a source that its delegate ignores. Taking the source directly keeps a single object behind both the delegate and the task, and the rest of each method body stays as it is.

This has a consequence that callers should know. Because the shared source is also the one on the task, cancelling through any one of the tasks cancels the whole group. I considered giving each task its own source and having the delegate check both, which would allow cancelling one member alone. But then a cancel of the shared source would not show on the task's own source, and the two could disagree. Anyone who needs a request to be separately cancellable can simply not share a source with it, so I state the group behaviour in the comments and keep the simple form.

Another route is a helper that starts all five requests and returns something combined. I do not want that here. Which of the reads a view needs, and when, is the caller's decision: the floor number may only be known after the outlines arrive, for example. A shared source works across requests started at different moments, and a bundled call would not.

I add the option as a longer overload on each of the five, and the existing progress overload forwards to it with a null source. The alternative is an optional parameter on the present method, which is shorter. It would change the signature, though, so code already compiled against it would stop binding, and a method group converted to a delegate would no longer match. The header already describes shorter overloads that forward, so one more step in that chain reads naturally in this class.

Overload resolution deserves a quick check, since null appears in these argument lists. The overloads of each method differ in the number of parameters and none has optional ones, so a call such as GetDungeonFloorAsync with a dungeon id, a floor number and a null reporter can only mean the progress overload. Existing calls compile and bind as before. WarVillageToTerritoryAsync is also called elsewhere with a plain null reporter in third position, and its signature does not change.

A source that is already cancelled needs no special handling. The delegate throws the first time the API invokes it, which is the right outcome for a caller that has already left. How early the API makes that check is its own business, as it is now, and I do not want the wrapper to throw before a task exists. It also follows that a cancelled source should not be reused for the next visit to a dungeon; the caller makes a new one.

Sharing relies on the task type accepting a source that another task already holds. Assigning the same object to two tasks is probably harmless, as the present code only hands the source over, but it still has to be checked that a task does nothing to its source on completion that would disturb the others.

I keep the scope to these five reads. Cancelling a request that changes something is a different matter: once it may have reached the server, stopping the wait does not undo it, and sweeping such a request up in a cancel meant for a closing view could hide its result from the caller. Reads have no such problem, because a dropped answer can be asked for again.

Several comments stop being accurate and have to follow. The header says that each method with a progress parameter builds its own source. The comment in WarVillageToTerritoryAsync promises that cancelling one task never affects another request issued through these extensions, which remains true for that method but not for reads that share a source. The shorthand for skill info says it forwards to the full overload, and it will now forward to the progress one. I reword all three.

Tests should pin down both sides with a fake API that captures the cancel delegates. Two reads given one source should both have delegates that return quietly before the cancel and throw after it, and each task's Cancellation should be the very instance passed in. Two reads started through the progress overloads should hold different sources, and cancelling one must leave the other's delegate quiet. It is worth running the first case over all five methods, since each has its own copy of the wiring, and checking that the ids and the reporter still arrive unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps the callback-style request methods of APIInterface for territory, dungeon, area-dungeon
  * and duel calls, turning each into a Task from Solleren.IteratorTasks that yields the matching
- * response type. Each method with a progress parameter builds its own CancellationTokenSource, a
- * cancel delegate that throws once that source is cancelled, and an optional progress delegate. It
+ * response type. Each method that calls the API sets up a CancellationTokenSource, a cancel delegate
+ * that throws once that source is cancelled, and an optional progress delegate. The source is new
+ * for every call, except that the calls reading a dungeon, its skill info, its floor outlines, a
+ * floor and the areas of a floor also accept one from the caller, so that several of those requests
+ * can be cancelled together. With the source and the delegates in place, each of these methods
  * then creates a Task whose body passes the task's success callback, the shared ThrowOnError
  * handler and those delegates to the API method. The source is attached to the task before it is
  * returned. Most calls also have a shorter overload that forwards with no progress reporter.
@@ -23,8 +26,9 @@
         /// </summary>
         public static Task<WarVillageToTerritoryResponse> WarVillageToTerritoryAsync(this APIInterface api, int villageId, IProgress<float> progress)
         {
-            // A new source is made per call, so the returned task owns it alone and cancelling one
-            // task never affects another request issued through these extensions.
+            // A new source is made per call, so the returned task owns it alone and cancelling it
+            // never affects another request. Only the dungeon reads below that accept a source from
+            // the caller can share one between several requests.
             CancellationTokenSource cts = new CancellationTokenSource();
             // The API receives this delegate rather than the token, so the API decides when to
             // check; each call throws only if cts has been cancelled by then, otherwise it returns
@@ -134,12 +138,23 @@
             => GetDungeonAsync(api, progress: null);
 
         /// <summary>
+        /// Reports progress but passes no cancellation source, so the returned task gets one of its
+        /// own and is cancelled separately from every other request.
+        /// </summary>
+        public static Task<GetDungeonResponse> GetDungeonAsync(this APIInterface api, IProgress<float> progress)
+            => GetDungeonAsync(api, progress, cancellation: null);
+
+        /// <summary>
         /// The API call here has no id argument; it receives only the success callback, error
-        /// handler, cancel check and optional reporter.
-        /// </summary>
-        public static Task<GetDungeonResponse> GetDungeonAsync(this APIInterface api, IProgress<float> progress)
-        {
-            CancellationTokenSource cts = new CancellationTokenSource();
+        /// handler, cancel check and optional reporter. Passing one cancellation source to several
+        /// dungeon reads lets a single cancel stop them all; null makes a new source for this call
+        /// alone. With a source that is already cancelled, the first cancel check throws.
+        /// </summary>
+        public static Task<GetDungeonResponse> GetDungeonAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // A source given by the caller is used as it is and also ends up on the task, so
+            // cancelling through this task cancels every other request that shares the source.
+            CancellationTokenSource cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () =>
             {
                 cts.Token.ThrowIfCancellationRequested();
@@ -159,18 +174,26 @@
         }
 
         /// <summary>
-        /// Forwards dungeonId with a null progress reporter to the full overload.
+        /// Forwards dungeonId with a null progress reporter to the progress overload.
         /// </summary>
         public static Task<GetDungeonSkillInfoResponse> GetDungeonSkillInfoAsync(this APIInterface api, int dungeonId)
             => GetDungeonSkillInfoAsync(api, dungeonId, progress: null);
 
         /// <summary>
+        /// Reports progress but passes no cancellation source, so the returned task is cancelled
+        /// separately from every other request.
+        /// </summary>
+        public static Task<GetDungeonSkillInfoResponse> GetDungeonSkillInfoAsync(this APIInterface api, int dungeonId, IProgress<float> progress)
+            => GetDungeonSkillInfoAsync(api, dungeonId, progress, cancellation: null);
+
+        /// <summary>
         /// dungeonId is not checked here; whatever integer is supplied, including zero or negative
-        /// values, reaches the API method as given.
-        /// </summary>
-        public static Task<GetDungeonSkillInfoResponse> GetDungeonSkillInfoAsync(this APIInterface api, int dungeonId, IProgress<float> progress)
-        {
-            CancellationTokenSource cts = new CancellationTokenSource();
+        /// values, reaches the API method as given. The cancellation source may be shared with
+        /// other dungeon reads; null makes a new one for this call alone.
+        /// </summary>
+        public static Task<GetDungeonSkillInfoResponse> GetDungeonSkillInfoAsync(this APIInterface api, int dungeonId, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            CancellationTokenSource cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () =>
             {
                 cts.Token.ThrowIfCancellationRequested();
@@ -198,12 +221,20 @@
             => GetDungeonFloorOutlinesAsync(api, dungeonId, progress: null);
 
         /// <summary>
-        /// Same construction as the other wrappers: a fresh source, a throwing cancel delegate, an
-        /// optional reporter, then the source attached to the task.
+        /// Reports progress but passes no cancellation source, so the returned task is cancelled
+        /// separately from every other request.
         /// </summary>
         public static Task<GetDungeonFloorOutlinesResponse> GetDungeonFloorOutlinesAsync(this APIInterface api, int dungeonId, IProgress<float> progress)
-        {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            => GetDungeonFloorOutlinesAsync(api, dungeonId, progress, cancellation: null);
+
+        /// <summary>
+        /// Same construction as the other dungeon reads: the caller's source or, when that is null,
+        /// a fresh one, a throwing cancel delegate, an optional reporter, then the source attached
+        /// to the task.
+        /// </summary>
+        public static Task<GetDungeonFloorOutlinesResponse> GetDungeonFloorOutlinesAsync(this APIInterface api, int dungeonId, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            CancellationTokenSource cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () =>
             {
                 cts.Token.ThrowIfCancellationRequested();
@@ -231,12 +262,20 @@
             => GetDungeonFloorAsync(api, dungeonId, floorNumber, progress: null);
 
         /// <summary>
+        /// Reports progress but passes no cancellation source, so the returned task is cancelled
+        /// separately from every other request.
+        /// </summary>
+        public static Task<GetDungeonFloorResponse> GetDungeonFloorAsync(this APIInterface api, int dungeonId, int floorNumber, IProgress<float> progress)
+            => GetDungeonFloorAsync(api, dungeonId, floorNumber, progress, cancellation: null);
+
+        /// <summary>
         /// Both integers reach the API by named arguments, so the order of the API method's own
-        /// parameters does not matter for this call.
-        /// </summary>
-        public static Task<GetDungeonFloorResponse> GetDungeonFloorAsync(this APIInterface api, int dungeonId, int floorNumber, IProgress<float> progress)
-        {
-            CancellationTokenSource cts = new CancellationTokenSource();
+        /// parameters does not matter for this call. Give the areas call for the same floor the
+        /// same cancellation source to stop both at once; null makes a new one for this call alone.
+        /// </summary>
+        public static Task<GetDungeonFloorResponse> GetDungeonFloorAsync(this APIInterface api, int dungeonId, int floorNumber, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            CancellationTokenSource cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () =>
             {
                 cts.Token.ThrowIfCancellationRequested();
@@ -265,12 +304,20 @@
             => GetDungeonAreasAsync(api, dungeonId, floorNumber, progress: null);
 
         /// <summary>
+        /// Reports progress but passes no cancellation source, so the returned task is cancelled
+        /// separately from every other request.
+        /// </summary>
+        public static Task<GetDungeonAreasResponse> GetDungeonAreasAsync(this APIInterface api, int dungeonId, int floorNumber, IProgress<float> progress)
+            => GetDungeonAreasAsync(api, dungeonId, floorNumber, progress, cancellation: null);
+
+        /// <summary>
         /// The floor and areas wrappers differ only in which API method they invoke and the
-        /// response type they yield.
-        /// </summary>
-        public static Task<GetDungeonAreasResponse> GetDungeonAreasAsync(this APIInterface api, int dungeonId, int floorNumber, IProgress<float> progress)
-        {
-            CancellationTokenSource cts = new CancellationTokenSource();
+        /// response type they yield. Both treat the cancellation source alike: a given one is
+        /// shared, and null makes a new one for the call alone.
+        /// </summary>
+        public static Task<GetDungeonAreasResponse> GetDungeonAreasAsync(this APIInterface api, int dungeonId, int floorNumber, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            CancellationTokenSource cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () =>
             {
                 cts.Token.ThrowIfCancellationRequested();
